A jump pressed a moment before the player touches down is lost: the first airborne movement step throws the press away, so the character lands and stands there. With the heavy gravity used here, landings come fast and this makes chained jumps feel unresponsive. Please have a jump pressed shortly before landing fire on landing. The window should be adjustable in the inspector, default to 0.12 seconds, and at zero behave as it does today. Jump height and grounded jumps must not change. A press still waiting when the player is teleported should be dropped, not fired at the destination.

The loss happens in UpdateVerticalVelocity. When jumpRequested is set, the method launches only if grounded is true and gravity is negative, and then it sets jumpRequested to false regardless of whether anything launched. A request therefore lives for exactly one pass through that block. On the ground that is right, because the press is used up by the jump. In the air it means the press is discarded on the very step it arrives, even if the feet touch the floor one step later.

A concrete case, with the default jumpHeight of 1.1, gravity of −30 and steps of 0.02 seconds: the player presses jump while falling, two steps remain airborne, and the third is grounded. Today the first airborne step clears the flag, so the grounded step finds no request and the player stays down. With a window of 0.12 seconds, the two airborne steps take the remaining time to about 0.10 and then 0.08, the flag survives, and the grounded step sets verticalVelocity to √66, about 8.12. That is the same launch speed the existing comment quotes for an ordinary jump.

The request also has to expire, otherwise a press at the top of a fall would fire whenever the player happened to land. With coarser steps of 0.05 seconds, the remaining time goes 0.07, 0.02, −0.03, so the third airborne step drops the request and a landing on the fourth does nothing. Because the countdown comes before the check, a window of zero falls to minus one step at once and the request is cleared on the first airborne step, which is precisely what happens now. Anyone who prefers the strict behaviour can have it by setting the field to 0, and Min keeps the inspector from offering negative values.

I keep jumpRequested as the one flag that says a jump is wanted and add only a remaining time beside it. The alternative is to replace the flag with a timer or a timestamp, but the comment on HandleJumpInput says that Tick also clears the request during a fox move, a block or a stun. Keeping the flag means each of those clears still cancels a waiting press, with no second piece of state to reset in each place. The leftover time is harmless when the flag is false, since HandleJumpInput refills it on every press.

Counting down with deltaTime inside UpdateVerticalVelocity also beats comparing against a clock. The window then shrinks only on steps where the player is actually moved, so it should not run out while movement is paused. I split the block on grounded instead of nesting the countdown: a grounded request is consumed whether or not gravity allows a launch, as today, and only an airborne one is kept. Landing speed does not leak into the jump either, because the launch assigns verticalVelocity outright instead of adding to it.

Teleport needs attention because a request can now outlive a step. It already zeroes verticalVelocity and clears the platform ride, and the fall recovery and cart spawn clearance code both call it. A player who presses jump while dropping off the map should not hop on arrival at the recovery point, so I clear the request there too. This does mean that a press made just before a teleport and not yet processed is dropped, where today it could still be honoured if the next step found ground. I think that is the right reading of a teleport.

Other code probably notices little. The fox move trigger checks IsGrounded, and the king head reaction reads IsGrounded together with VerticalVelocity at or below zero. I touch neither property, and a waiting jump launches only on a step that starts grounded, so there should still be a moment of contact between the fall and the new jump. It is worth checking in play that the reaction still picks up that brief contact.

Tests should pin down a press two steps before landing that launches at the normal speed, a press that expires before landing and does nothing, and a window of zero that drops an airborne press at once. Two more belong beside them: a grounded press still jumps on the same step, and a press followed by a teleport does not jump at the destination.

@@ -287,6 +287,8 @@
         [SerializeField] private float jumpHeight = 1.1f;
         [Tooltip("실제 중력(-9.81)을 쓰면 체공이 길어 붕 뜬다. 낙하를 빠르게 하려고 일부러 크게 잡은 값이다.")]
         [SerializeField] private float gravity = -30f;
+        [Tooltip("착지 직전에 누른 점프를 기억하는 시간(초). 이 안에 착지하면 바로 뛴다. 0이면 공중에서 누른 점프를 버린다.")]
+        [SerializeField, Min(0f)] private float jumpBufferSeconds = 0.12f;
 
         [Header("References")]
         [Tooltip("비워두면 GameManager.Instance.Input을 사용한다. Sandbox 씬에서는 씬의 InputManager를 직접 연결한다.")]
@@ -299,6 +301,11 @@
         private InputManager boundInputManager;
         private Vector2 moveInput;
         private bool jumpRequested;
+        /// <summary>
+        /// Seconds an airborne jump request may still wait for the ground. Only meaningful while
+        /// jumpRequested is true.
+        /// </summary>
+        private float jumpBufferRemaining;
         private float verticalVelocity;
 
         /// <summary>달리기 버튼이 눌린 상태. SprintStamina가 실제 전환·감소·회복을 맡는다.</summary>
@@ -374,6 +381,9 @@
             GetComponent<NetworkPlayer>()?.InterruptFoxDodge();
             GetComponent<PlayerFoxMove>()?.Stop();
             verticalVelocity = 0f;
+            // A jump still waiting for the ground belongs to the old spot, so it must not fire on
+            // arrival.
+            jumpRequested = false;
             platformRide.Clear();
             if (characterController == null)
             {
@@ -425,10 +435,14 @@
         }
 
         /// <summary>
-        /// Cleared when consumed in UpdateVerticalVelocity, or by Tick during a fox move, block or
-        /// stun.
-        /// </summary>
-        private void HandleJumpInput() => jumpRequested = PlayerOwnership.CanControl(this);
+        /// Each press opens a fresh buffer window. The request is cleared when consumed or expired
+        /// in UpdateVerticalVelocity, by Teleport, or by Tick during a fox move, block or stun.
+        /// </summary>
+        private void HandleJumpInput()
+        {
+            jumpRequested = PlayerOwnership.CanControl(this);
+            jumpBufferRemaining = jumpBufferSeconds;
+        }
 
         private float AdvanceSprint(float deltaTime)
         {
@@ -573,14 +587,23 @@
             // 지면에 붙어 있는 동안에만 유지 속도를 건다. 낙하 중에는 속도를 건드리지 않는다.
             if (grounded && verticalVelocity < 0f) verticalVelocity = GroundedStickVelocity;
             bool jumped = false;
-            if (jumpRequested)
-            {
-                if (grounded && gravity < 0f)
+            if (jumpRequested && grounded)
+            {
+                // On the ground the request is always used up, whether it was pressed this frame
+                // or buffered during the fall.
+                if (gravity < 0f)
                 {
                     verticalVelocity = Mathf.Sqrt(-2f * gravity * jumpHeight);
                     jumped = true;
                 }
                 jumpRequested = false;
+            }
+            else if (jumpRequested)
+            {
+                // In the air the request waits for landing until its window runs out. A window of
+                // 0 drops it on the first airborne frame.
+                jumpBufferRemaining -= deltaTime;
+                if (jumpBufferRemaining <= 0f) jumpRequested = false;
             }
 
             // Position uses exact kinematics, v0·dt + ½g·dt². Example: jumpHeight 1.1 and gravity
